The live trade status message is read as a single field, so a '|' inside the frame simply becomes part of the status. If a peer sends further fields after the status, the handler gets something like "B|17" and has to cut it apart before it can compare the status. Please add an opt-in setting that ends the status at the first separator and makes the remaining text of the frame available separately, so nothing is lost. It must be off by default: callers that do not switch it on must get exactly the status they get today.

ProcessStream receives the message one character at a time. Anything that is not CR or LF reaches the line that appends c to _slt_data.Status, and the summary above the method says outright that '|' is included. That is fine as long as the message carries exactly one field, which is how the header comment describes it. It becomes awkward as soon as a frame holds more than that, because the separator has no meaning at this point and the status and whatever follows it end up in one string.

Take the characters B, |, 1, 7 and then CR. Under the present lines Status grows to "B|17" and the clone handed to OnNewFrame carries that whole text. A handler that tests the status for "B" fails to match, although the status field itself is "B". With the new setting on, the same characters give a Status of "B" and an ExtraFields of "17". With it off, the result stays "B|17", since the new comparison with '|' only counts when the setting is true.

I make this a setting and not a new default because a status that contains '|' is accepted today, and somebody may rely on getting it back whole. Changing what Status contains for such input would be a silent change of result. A bool property that starts as false leaves the choice to the owner of the framing object, and the protocol class, which holds this object in a field and feeds it through ProcessStream, compiles and behaves as before without touching it.

The split could also be left to each handler, by cutting Status at the first separator after the event. That repeats the same parsing wherever the event is consumed, and it puts knowledge of the frame layout outside the class that does the framing. The other obvious place is the frame data type, with a further member for the remainder. That type is defined elsewhere and its Clone and Clear would have to learn about the member as well, so I keep the remainder on the framing class, where the parsing state already lives.

Dropping the remainder would be simpler still, but then a caller who turns the setting on could not tell that a peer sends more than expected. Keeping the text costs one StringBuilder per frame that actually has a separator, and System.Text is probably imported already, given that the file deals in encodings; I have to confirm that. Only the first '|' is taken out. Later ones stay in the remainder, so B|17|X gives "B" and "17|X", and the caller can split further if the layout calls for it.

One nullable field can carry the whole state. While _extra_fields is null, no separator has been split off and characters go to Status. Once it is set, every further character goes to the remainder. The same distinction is useful to callers: ExtraFields is null for a frame without a separator and an empty string for one that ends right after it. So B followed by CR gives "B" and null, while B, | and CR gives "B" and "". A second flag would only duplicate that information.

The two new checks belong after the branch that raises the event and returns false, so a line end still finishes the frame whether or not a remainder is being collected. They also return true, as the append path does, so the protocol class, which goes to its idle state when ProcessStream returns false, stays in the frame until the terminator. The remainder is complete by the time OnNewFrame fires, so a handler can read it from the framing object right then. Because the getter returns a fresh string, a value that was read survives the next reset, much as the cloned data does.

The reset matters more than before. ResetStateMachine currently clears the data object only. If the remainder survived it, the first characters of the next frame would land in ExtraFields and Status would stay empty. So the reset has to set _extra_fields back to null, and InitStateMachine should do the same, since it starts over with a new data object. Neither may touch the setting itself: it is configuration, and an owner may well set it before calling InitStateMachine.

Switching the setting in the middle of a frame needs a defined meaning. It is only looked at when a '|' arrives and nothing has been split off yet, so turning it off later in the same frame does not move text back into Status. I state that in the property's summary. The header comment also needs a correction, because it says that all other members use the object created by InitStateMachine, which is not true of the new property.

Tests should pin the default first: B|17 with a line end still yields "B|17" and a null ExtraFields. With the setting on, they should cover no separator, one separator, a separator directly before the line end, and several separators. One more should send B|17, reset, and then send C, expecting "C" and null, as that is the case a forgotten reset would break. A last one should set the option before InitStateMachine and check that it is still on afterwards.

@@ -1,7 +1,8 @@
 /*
  * Frames a one-field IQP status message for live trades. CreateFrame writes "IQP|9|", the status
  * and CRLF, and ProcessStream rebuilds the status character by character. InitStateMachine must
- * run before the other members, because it creates the data object they all use.
+ * run before the members that work on the data object, because it creates that object.
+ * SplitExtraFields can be set at any time, and InitStateMachine leaves it as it is.
  */
 using System;
 using System.Text;
@@ -15,7 +16,40 @@
 
         private SubsLiveTradeFrameData _slt_data;
         private SubsLiveTradeEventArgs _slt_ea;
+        private bool _split_extra_fields = false;
+        // null until a '|' has been split off in the current frame
+        private StringBuilder _extra_fields = null;
         #endregion
+
+        /// <summary>
+        /// When true, Status ends at the first '|' and the rest of the frame goes to ExtraFields.
+        /// When false, which is the default, '|' is an ordinary character of Status. The value is
+        /// looked at when a '|' arrives, so a change does not move text that is already stored.
+        /// </summary>
+        public bool SplitExtraFields
+        {
+            get
+            {
+                return this._split_extra_fields;
+            }
+            set
+            {
+                this._split_extra_fields = value;
+            }
+        }
+
+        /// <summary>
+        /// The text after the first '|' of the current frame, later separators included. It is
+        /// null if nothing was split off, and empty if the frame ends right after the '|'. It can
+        /// be read in an OnNewFrame handler and stays available until ResetStateMachine.
+        /// </summary>
+        public string ExtraFields
+        {
+            get
+            {
+                return (this._extra_fields == null) ? null : this._extra_fields.ToString();
+            }
+        }
 
         public System.Collections.ObjectModel.Collection<IqpFraming.IFraming> ChildFramings
         {
@@ -56,6 +90,7 @@
 
         public void InitStateMachine()
         {
+            this._extra_fields = null;
             this._slt_data = new SubsLiveTradeFrameData();
             this._slt_ea = new SubsLiveTradeEventArgs(_slt_data);
         }
@@ -64,7 +99,8 @@
 
         /// <summary>
         /// Returns false at the first CR or LF and true otherwise. Every other character, '|'
-        /// included, is appended to Status.
+        /// included, is appended to Status. With SplitExtraFields on, the first '|' is left out
+        /// and the characters after it are collected in ExtraFields instead.
         /// </summary>
         public bool ProcessStream(char c)
         {
@@ -77,16 +113,28 @@
                 OnNewFrame?.Invoke(this, new SubsLiveTradeEventArgs(_slt_data.Clone()));
                 return false;
             }
+            if (this._extra_fields != null)
+            {
+                this._extra_fields.Append(c);
+                return true;
+            }
+            if (this._split_extra_fields && (c == '|'))
+            {
+                this._extra_fields = new StringBuilder();
+                return true;
+            }
             this._slt_data.Status += c.ToString();
             return true;
         }
 
         /// <summary>
-        /// Needed between frames, because ProcessStream only appends to Status.
+        /// Needed between frames, because ProcessStream only appends to Status and, once a '|'
+        /// has been split off, only to ExtraFields. SplitExtraFields keeps its value.
         /// </summary>
         public void ResetStateMachine()
         {
             this._slt_data.Clear();
+            this._extra_fields = null;
         }
     }
     #endregion
